The tax-representative party carries a single name, and the commercial name wins over the user name. When a third party has both, the user name is lost from the document, and a reader cannot tie the trade name to it. Callers should be able to ask for the user name as an additional party name, without repeating the same name. Callers who do not ask must get the same party as today.

The party is built with a `PartyName` list that always contains exactly one `PartyNameType`, whose `Name` is `nombre`. That value is already chosen by then, with the commercial name preferred over the user name, as the opening comment says. For a third party that has both, the user name therefore never reaches `PartyName`. The cause is not the preference itself, which is reasonable, but that the list is fixed at one entry even though its type allows several.

I want this to be a choice made on the helper, so I add a boolean property, `IncluirNombreUsuario`, next to `Documento`. It is false unless someone sets it. Existing code constructs the helper with just the document and asks for the party straight away, so it keeps compiling and keeps getting one name. Reversing the preference would be simpler, but it would only swap which name is lost and would alter documents for everybody. Always emitting both would also change what is sent today, and whether the receiving side accepts a second name still has to be checked before anyone turns the option on.

The list moves into a small private method, `ObtenerNombres`, which takes the chosen name and the raw `StrNombreUsuario`. The chosen name always goes first, so a consumer that reads only the first entry sees what it sees now. Take a commercial name "Tienda Sol" and a user name "Inversiones Sol SAS ". Today the list holds only "Tienda Sol". With the option on it holds "Tienda Sol" and then "Inversiones Sol SAS", trimmed; with the option off it still holds only "Tienda Sol".

Two cases need care. When there is no commercial name, `nombre` is itself the user name, and adding it again would produce a duplicate. I compare the trimmed user name with the chosen one and skip it when they match. The comparison ignores case, because "TIENDA SOL" beside "Tienda Sol" tells a reader nothing new; the first spelling is the one kept. The other case is a user name that is null or blank while a commercial name exists. The additional name is optional information, so the method checks for that before trimming and leaves the single name in place instead of failing or writing an empty entry.

The opening comment says the party holds one name, which stops being the whole truth, so it has to mention the second name on request. Tests should pin down the default with both names present, giving one entry; the option on with two different names, giving two entries in that order; the option on with names that differ only in case or surrounding spaces, giving one; and the option on with a blank user name beside a commercial name, also giving one.

@@ -1,7 +1,8 @@
 /*
  * Builds the UBL tax-representative party from the third party whose contract id matches the
  * document header's contract. The party holds one fiscal identification, with verification digit
- * and identifier type, and one name, preferring the commercial name over the user name.
+ * and identifier type, and one name, preferring the commercial name over the user name. On
+ * request it also holds the user name as a second name, when that differs from the first.
  */
 using EvvaRex.FacturaElectronica.DianExtensions;
 using EvvaRex.Modelos.Transaccional;
@@ -22,6 +23,30 @@
         }
 
         public IFaceDoc Documento { get; set; }
+
+        // When true, the user name follows the preferred name as an additional party name.
+        public bool IncluirNombreUsuario { get; set; }
+
+        private List<PartyNameType> ObtenerNombres(string nombre, string nombreUsuario)
+        {
+            // The preferred name always goes first.
+            var nombres = new List<PartyNameType>()
+            {
+                new PartyNameType() { Name = nombre }
+            };
+
+            if (IncluirNombreUsuario && !string.IsNullOrWhiteSpace(nombreUsuario))
+            {
+                // Without a commercial name the preferred name is already the user name.
+                var adicional = nombreUsuario.Trim();
+                if (!string.Equals(adicional, nombre, StringComparison.OrdinalIgnoreCase))
+                {
+                    nombres.Add(new PartyNameType() { Name = adicional });
+                }
+            }
+
+            return nombres;
+        }
 
         public PartyType GetTaxRepresentativeParty()
         {
@@ -52,13 +77,7 @@
                         }
                     }
                 },
-                PartyName = new List<PartyNameType>()
-                {
-                    new PartyNameType()
-                    {
-                        Name = nombre
-                    }
-                }
+                PartyName = ObtenerNombres(nombre, sede.StrNombreUsuario)
             };
             return Transaction;
         }
